The target's movement should depend only on the current stage and stay inside its configured range. Today a stage whose number ends in a digit with no motion pattern keeps whatever movement and speed were set before it, so the same stage can stand still or sweep depending on what was played earlier. A moving target can also slide past the edge of its range on a slow frame, and the vertical swing only turns cleanly when its bottom is below the standard height. Patterns 2, 5 and 7 should keep their axes, speeds and easing.

The target's movement rests on two flags, isMoveAnim and isYMoveAnim, plus a speed for each axis. TargetSetMode fills them in from stageNum: the last digit selects a pattern and the remaining tens give a level. The switch knows the digits 2, 5 and 7 and has no default, so for any other digit it falls through without touching the flags or the speeds. The comment above it says as much, so this is known behaviour, but I do not think it is good behaviour.

Take stage 37 followed by stage 38 on the same component. Stage 37 has pattern 7 and level 3, so both flags become true and both speeds become 3/9 × 0.02 + 0.02, about 0.0267. Stage 38 has pattern 8, which matches no case, so the target goes on sweeping both axes at about 0.0267. On a component that has just been created the flags are false, and stage 38 stands still. The same stage gives two different games, and which one the player gets depends on history.

Whether one component really lives through a change of stage is decided outside this code and still has to be checked. I would make the change either way. The answer to which axes move belongs to the stage number, and a method that sets the mode should leave every part of the mode set when it returns.

For the unlisted digits I choose standing still. That is what those stages already do on a fresh component, because both flags start as false, so it invents no new gameplay. Giving them a pattern of their own would be a design decision that nothing here supports.

I could get there with a default case that clears both flags, but I prefer to assign each flag directly from the pattern: x moves for 5 and 7, y moves for 2 and 7. Each flag is then written exactly once on every call, and there is no branch in which one can be forgotten. It also makes the meaning of 7 easy to read as the overlap of the other two.

The speeds deserve the same treatment. All the cases use one formula on the level, for x and for y alike, so two fields hold what is really one number. I fold them into sweepSpeed and compute it in GetSweepSpeed, keeping the expression exactly as it is so the values do not drift by a rounding step. Level 0 still gives 0.02 and level 9 gives 0.04. Above level 9 InverseLerp clamps, as it does now.

The second weakness sits in Update. Each axis has a rising and a falling branch, and each branch adds or subtracts a step and only afterwards compares the result with the target. The anchor is therefore allowed past the edge before the direction turns. Say xSpeed is 0.04, the frame lasts a third of a second and easeCurve evaluates to 1: the step is about 0.0133. From x = 0.495 with a target of 0.5, the anchor lands at about 0.5083 and the target flips to -0.5. In ordinary frames the excess is small, but it grows with the frame time and the curve value.

Mathf.MoveTowards suits this well. It covers both directions in one call and returns the target itself when the step would reach or pass it. The same example then gives exactly 0.5, and the next frame heads for -0.5. I considered carrying the unused part of the step into the return leg, but that would need a second evaluation of the curve and possibly a loop, all to recover a fraction of one frame's movement. Losing that fraction at the edge is the better trade.

The vertical axis has a further catch. Its rising branch always sets the next target to yAnimOffsetBottom and its falling branch always sets it to yStandardPos, which only makes sense when the bottom is the lower value. Suppose the standard height is 1.6 and the bottom is set to 2.2. Rising past 2.2 sets the target to 2.2 again, so the anchor has to come back across that value before it starts down. If it lands on 2.2 exactly, neither strict comparison holds and it stops for good. Choosing the other edge according to which one is the current target removes the dependence on their order.

Both axes can now share one method, StepSweep, which receives the position, the target by reference, the edge to turn to and the easing progress. I leave the progress to the caller on purpose, because the axes measure it differently. On x it is 0 at the destination and 1 at the opposite edge, so it swaps ends with the direction. On y it is 0 at the standard height and 1 at the bottom whichever way the anchor travels. Unifying them would change how the vertical swing feels with an asymmetric curve, and that is not the aim here.

Stopping exactly on an edge must not create a new place to get stuck. After the turn at x = 0.5 the target is -0.5 and the progress is exactly 1. Before, the overshot position was clamped by InverseLerp to the same 1, so the curve is read at the same point as today. A curve that is zero there holds the anchor in either version, and that remains a matter of how the curve is drawn. A zero step away from the edge leaves the position alone, and an offset of zero merely keeps x at zero.

Comparing floats with equality usually needs a reason. In StepSweep it is safe because MoveTowards hands back the target value itself on arrival. In the choice of the vertical edge it is safe because yAnimTarget holds a copy of one of the two settings. If yAnimOffsetBottom is altered in the middle of a sweep, the comparison fails once, the next target becomes the new bottom, and the swing carries on between the current values.

Callers have nothing to adapt. The code that drives the sub game fetches this component and sends START or NEXT through its fsm, and neither the field nor those events are touched. TargetSetMode keeps its name and signature, which matters because the state machine probably calls it by name. The early return for any state other than Active still guards all movement.

A test should set stage 37 and then 38 on one component and find that neither anchor moves afterwards, then set 32, 35 and 37 and find y only, x only and both. It should drive a step larger than the remaining distance on each axis and expect the anchor exactly on the edge, with the next step heading back. A last case should put the bottom above the standard height and check that the swing turns at both ends without pausing.

@@ -4,6 +4,8 @@
  * SpecScore missions. TargetInit, TargetSetMode, TargetMove, TargetEnd and TargetReturn step
  * targetState. Update moves the x and y anchors only while that state is Active. Clicks become FSM
  * events chosen by the FSM's current state name, and the return tween reports back with "END".
+ * The current stage number alone decides which axes sweep and how fast, and each sweep turns
+ * exactly on the edges of its range.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
 	private bool				isMoveAnim;
 	private bool				isYMoveAnim;
 
-	private float				xSpeed;
-	private float				ySpeed;
+	// Shared by both axes, in local units per second before easing.
+	private float				sweepSpeed;
 
 	public float				xAnimOffset = 0.5f;
 	private float				xAnimTarget;
@@ -82,6 +84,13 @@
 		return 1f - ((gameData.selectedSeason * 0.07f) + ((gameData.currentStageData.stageNum / 100f) * 0.22f));
 	}
 
+	private float GetSweepSpeed(int level)
+	{
+		// Rises from 0.02 at level 0 to 0.04 at level 9 and stays there above. For example, level 3
+		// maps to 3/9, so speed = 0.02 × 0.333 + 0.02 ≈ 0.0267.
+		return Mathf.InverseLerp(0f, 9f, level) * 0.02f + 0.02f;
+	}
+
 	private void UpdateMissionUI()
 	{
 		// stageData is set in OnEnable only on the single-game path, so it is fetched here when
@@ -132,30 +141,15 @@
 
 	public void TargetSetMode()
 	{
-		// The last digit of stageNum picks the motion pattern and the tens digit the level. Stage
-		// 37 gives pattern 7 with both axes. Level 3 maps to 3/9, so speed = 0.02 × 0.333 + 0.02 ≈
-		// 0.0267. Any other last digit leaves the flags and speeds as they were last set.
-		int movePattern = DataClass.Instance.gameData.currentStageData.stageNum % 10;
-		int level = DataClass.Instance.gameData.currentStageData.stageNum / 10;
-
-		switch(movePattern){
-			case 2:
-				isMoveAnim = false;
-				isYMoveAnim = true;
-				ySpeed = Mathf.InverseLerp(0f, 9f, level) * 0.02f + 0.02f;
-				break;
-			case 5:
-				isMoveAnim = true;
-				isYMoveAnim = false;
-				xSpeed = Mathf.InverseLerp(0f, 9f, level) * 0.02f + 0.02f;
-				break;
-			case 7:
-				isMoveAnim = true;
-				isYMoveAnim = true;
-				xSpeed = Mathf.InverseLerp(0f, 9f, level) * 0.02f + 0.02f;
-				ySpeed = Mathf.InverseLerp(0f, 9f, level) * 0.02f + 0.02f;
-				break;
-		}
+		// The last digit of stageNum picks the motion pattern and the tens digit the level: 2 moves
+		// y, 5 moves x and 7 moves both. Stage 37 gives pattern 7 at level 3. Any other last digit
+		// holds the target still, whatever the stage before it did.
+		int stageNum = DataClass.Instance.gameData.currentStageData.stageNum;
+		int movePattern = stageNum % 10;
+
+		isMoveAnim = (movePattern == 5 || movePattern == 7);
+		isYMoveAnim = (movePattern == 2 || movePattern == 7);
+		sweepSpeed = GetSweepSpeed(stageNum / 10);
 
 		// x starts toward a random side, ±xAnimOffset. y first heads to yAnimOffsetBottom.
 		xAnimTarget = xAnimOffset * ((Random.Range(0, 100) >= 50) ? -1 : 1);
@@ -199,40 +193,25 @@
 
 		if(isMoveAnim){
 			// This is a ping-pong on x. The anchor steps toward xAnimTarget, and the target's sign
-			// flips once it is reached or passed. progress is 0 at the destination and 1 at the
-			// opposite edge, so easeCurve shapes the speed along the sweep.
-			if (xMoveAnchor.localPosition.x < xAnimTarget) {
-				var progress = Mathf.InverseLerp(xAnimTarget, 0 - xAnimTarget, xMoveAnchor.localPosition.x);
-				xMoveAnchor.localPosition = new Vector3(xMoveAnchor.localPosition.x + (xSpeed * Time.deltaTime * easeCurve.Evaluate(progress)), 0, 0);
-				if(xMoveAnchor.localPosition.x >= xAnimTarget){
-					xAnimTarget = 0 - xAnimTarget;
-				}
-			} else if(xMoveAnchor.localPosition.x > xAnimTarget){
-				var progress = Mathf.InverseLerp(xAnimTarget, 0 - xAnimTarget, xMoveAnchor.localPosition.x);
-				xMoveAnchor.localPosition = new Vector3(xMoveAnchor.localPosition.x - (xSpeed * Time.deltaTime * easeCurve.Evaluate(progress)), 0, 0);
-				if(xMoveAnchor.localPosition.x <= xAnimTarget){
-					xAnimTarget = 0 - xAnimTarget;
-				}
-			}
-		}
-
-		// y swings between yStandardPos and yAnimOffsetBottom. With the defaults (1.6 and 1.0),
-		// the anchor first moves down from 1.6. At ≤ 1.0 the target becomes 1.6, and at ≥ 1.6 it
-		// goes back to the bottom. progress is 0 at the standard height and 1 at the bottom.
+			// flips once it is reached. progress is 0 at the destination and 1 at the opposite
+			// edge, so easeCurve shapes the speed along the sweep.
+			float x = xMoveAnchor.localPosition.x;
+			float progress = Mathf.InverseLerp(xAnimTarget, 0 - xAnimTarget, x);
+
+			x = StepSweep(x, ref xAnimTarget, 0 - xAnimTarget, progress);
+			xMoveAnchor.localPosition = new Vector3(x, 0, 0);
+		}
+
+		// y swings between yStandardPos and yAnimOffsetBottom, whichever of them is higher. With
+		// the defaults (1.6 and 1.0), the anchor first moves down from 1.6, turns at 1.0 and turns
+		// again at 1.6. progress is 0 at the standard height and 1 at the bottom.
 		if(isYMoveAnim){
-			if (yMoveAnchor.localPosition.y < yAnimTarget) {
-				var progress = Mathf.InverseLerp(yStandardPos, yAnimOffsetBottom, yMoveAnchor.localPosition.y);
-				yMoveAnchor.localPosition = new Vector3(0, yMoveAnchor.localPosition.y + (ySpeed * Time.deltaTime * easeCurve.Evaluate(progress)), 0);
-				if(yMoveAnchor.localPosition.y >= yAnimTarget){
-					yAnimTarget = yAnimOffsetBottom;
-				}
-			} else if(yMoveAnchor.localPosition.y > yAnimTarget){
-				var progress = Mathf.InverseLerp(yStandardPos, yAnimOffsetBottom, yMoveAnchor.localPosition.y);
-				yMoveAnchor.localPosition = new Vector3(0, yMoveAnchor.localPosition.y - (ySpeed * Time.deltaTime * easeCurve.Evaluate(progress)), 0);
-				if(yMoveAnchor.localPosition.y <= yAnimTarget){
-					yAnimTarget = yStandardPos;
-				}
-			}
+			float y = yMoveAnchor.localPosition.y;
+			float progress = Mathf.InverseLerp(yStandardPos, yAnimOffsetBottom, y);
+			float turnTarget = (yAnimTarget == yAnimOffsetBottom) ? yStandardPos : yAnimOffsetBottom;
+
+			y = StepSweep(y, ref yAnimTarget, turnTarget, progress);
+			yMoveAnchor.localPosition = new Vector3(0, y, 0);
 		}
 
 	}
@@ -240,6 +219,23 @@
 	private void TargetReturnEnd()
 	{
 		fsm.SendEvent("END");
+	}
+
+	/// <summary>
+	/// Returns position moved one eased step toward target. A step that would pass the target stops
+	/// exactly on it, and target then becomes turnTarget for the way back.
+	/// </summary>
+	private float StepSweep(float position, ref float target, float turnTarget, float progress)
+	{
+		float step = sweepSpeed * Time.deltaTime * easeCurve.Evaluate(progress);
+		float next = Mathf.MoveTowards(position, target, step);
+
+		// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+		if(next == target){
+			target = turnTarget;
+		}
+
+		return next;
 	}
 
 	void OnMouseDown()
